A fine row cannot change after it is built. AmountAfterDiscount and HasPhotos have public setters, but nothing tells a bound view that they changed, so the screen keeps old values. A fine that has just been paid also has no way to show that: the list has to be rebuilt, and until then the row still looks payable. PayCommand also reports that it can run for fines that cannot be paid. Rows should update in place when these values change, it should be possible to mark a fine as paid, and the pay action should be available only while the fine can be paid.

FineItem is a plain class. Nearly every value is set once in the constructor through private auto-property setters. The exceptions are AmountAfterDiscount and HasPhotos, which have public setters, and the header comment says they are meant to stay settable. But the class does not implement any change notification, so assigning either one after the row is bound changes the model and leaves the view as it was. The public setters promise something the class cannot deliver to a binding.

The second gap is payment. PayCommand is built lazily as a MvxCommand around DoPayCommand with no can-execute predicate, so it always reports that it can execute, even for a row constructed with canPay false. The list view model passes fine.Status == FineStatus.NotPaid as canPay, so paid fines get a command that still claims to be runnable. After a successful payment there is also no way to flip the row to paid, because Status and CanPay only have private setters and nothing inside the class changes them.

I want the row to be observable. MvvmCross.Core.ViewModels is already imported, and MvxNotifyPropertyChanged lives there. Deriving from it gives PropertyChanged and the expression-based RaisePropertyChanged without a new dependency, and it also marshals notifications the way the rest of the MvvmCross bindings expect. Writing INotifyPropertyChanged by hand with System.ComponentModel would also work, but it would repeat what the base class already does and skip its thread handling.

AmountAfterDiscount, HasPhotos and CanPay get explicit backing fields. Each setter returns early when the value does not change, then stores it and raises the notification. CanPay keeps its private setter, because callers should not toggle payability by hand. Its setter also calls RaiseCanExecuteChanged on the command if the command has already been built, so a bound pay button re-evaluates. I use an explicit null check rather than the null-conditional operator to stay within the language level the file already uses. Status stays an auto-property with a private setter, and the single place that changes it raises the notification itself. That keeps the change small and leaves the constructor assignment of Status untouched.

The constructor now writes the backing fields _canPay, _hasPhotos and _amountAfterDiscount directly instead of going through the properties. This matters: the converter tests build FineItem outside a running MvvmCross app, and construction should not try to raise notifications or touch a dispatcher. Writing fields directly means building a row behaves exactly as before, with no events and the same stored values.

The new public method MarkAsPaid moves the row to the paid state. It sets Status to FineStatus.Paid and CanPay to false, and raises a notification for Status. The CanPay setter handles its own notification and the command refresh. If the row is already paid and cannot be paid, it returns without doing anything, so calling it twice raises nothing the second time. I am not making Status or CanPay publicly settable, because a single named transition is harder to misuse than two independent setters that could disagree.

PayCommand is now created as new MvxCommand(DoPayCommand, () => CanPay). The lambda reads the property each time, so it follows later changes rather than capturing the construction value. DoPayCommand still wraps the id in a one-element array and calls _onPay, so the callback contract is unchanged. The header comment has to be rewritten because it claims payment details are fixed at construction, which is no longer true once MarkAsPaid exists.

Take a row built with canPay false and status Paid. Today PayCommand.CanExecute(null) returns true. With the new lines it returns false. Take a row built with canPay true and status NotPaid. After MarkAsPaid, Status reads Paid and CanPay reads false, and PropertyChanged fires for CanPay and then Status. A bound pay control then sees CanExecute turn false. Setting HasPhotos from false to true now raises one HasPhotos notification, while setting it to true again raises none. Existing callers are unaffected. Every current constructor call still compiles with the same arguments. The converters read Status, IsOutOfDate, HasDiscount, DaysUntilDiscountExpires and DaysLeftToPay through getters that return the same values. The test lambda ids => { } remains a valid callback.

Tests should pin down several things. CanExecute follows the canPay constructor argument. MarkAsPaid flips Status and CanPay and raises CanExecuteChanged once the command exists. A second MarkAsPaid raises nothing. Setting AmountAfterDiscount or HasPhotos to the same value raises nothing, while a new value raises the matching property name. Notification tests may need MvvmCross's test setup or ShouldAlwaysRaiseInpcOnUserInterfaceThread turned off so events fire synchronously; that still has to be checked against how the tests are run. The view model that calls the payment flow will probably want to call MarkAsPaid on success, but that belongs in a separate change.

@@ -1,8 +1,9 @@
 /*
- * Row model for a single fine. Amounts, dates, discount and payment details are fixed at
- * construction, except AmountAfterDiscount and HasPhotos, which stay settable. Its PayCommand
- * passes only this fine's id to the callback that the creator supplies; it is the single-fine
- * counterpart of FineDocumentItem.PayCommand.
+ * Row model for a single fine. Amounts, dates and discount details are fixed at construction.
+ * AmountAfterDiscount and HasPhotos stay settable, and MarkAsPaid moves the row to the paid
+ * state; every such change raises PropertyChanged so bound rows refresh in place. Its
+ * PayCommand passes only this fine's id to the callback that the creator supplies and can only
+ * execute while CanPay is true; it is the single-fine counterpart of FineDocumentItem.PayCommand.
  */
 using System;
 using System.Windows.Input;
@@ -11,7 +12,7 @@
 
 namespace Fines.Core.Models
 {
-    public class FineItem
+    public class FineItem : MvxNotifyPropertyChanged
     {
         /// <summary>
         /// Supplied by the creator and invoked as is, so it must be non-null before PayCommand
@@ -19,19 +20,23 @@
         /// </summary>
         private readonly Action<Int64[]> _onPay;
         private MvxCommand _payCommand;
+        private decimal? _amountAfterDiscount;
+        private bool _canPay;
+        private bool _hasPhotos;
 
         public FineItem(long id, decimal amount, DateTime date, FineStatus status, bool isOutOfDate, bool hasDiscount, int? daysUntilDiscountExpires, decimal? amountAfterDiscount, int? daysLeftToPay, bool canPay, bool hasPhotos, bool isLast, Action<Int64[]> onPay)
         {
             _onPay = onPay;
             Id = id;
-            CanPay = canPay;
-            HasPhotos = hasPhotos;
+            // Backing fields are written directly so that construction raises no notifications.
+            _canPay = canPay;
+            _hasPhotos = hasPhotos;
             IsLast = isLast;
             DaysLeftToPay = daysLeftToPay;
             IsOutOfDate = isOutOfDate;
             HasDiscount = hasDiscount;
             DaysUntilDiscountExpires = daysUntilDiscountExpires;
-            AmountAfterDiscount = amountAfterDiscount;
+            _amountAfterDiscount = amountAfterDiscount;
             Status = status;
             Date = date;
             Amount = amount;
@@ -53,15 +58,47 @@
 
         /// <summary>
         /// Has a public setter, unlike most properties here, so callers can change it after
-        /// construction.
+        /// construction; a change raises PropertyChanged.
         /// </summary>
-        public decimal? AmountAfterDiscount { get; set; }
+        public decimal? AmountAfterDiscount
+        {
+            get { return _amountAfterDiscount; }
+            set
+            {
+                if (_amountAfterDiscount == value)
+                    return;
+                _amountAfterDiscount = value;
+                RaisePropertyChanged(() => AmountAfterDiscount);
+            }
+        }
 
         public int? DaysLeftToPay { get; private set; }
 
-        public bool CanPay { get; private set; }
+        public bool CanPay
+        {
+            get { return _canPay; }
+            private set
+            {
+                if (_canPay == value)
+                    return;
+                _canPay = value;
+                RaisePropertyChanged(() => CanPay);
+                if (_payCommand != null)
+                    _payCommand.RaiseCanExecuteChanged();
+            }
+        }
 
-        public bool HasPhotos { get; set; }
+        public bool HasPhotos
+        {
+            get { return _hasPhotos; }
+            set
+            {
+                if (_hasPhotos == value)
+                    return;
+                _hasPhotos = value;
+                RaisePropertyChanged(() => HasPhotos);
+            }
+        }
 
         public bool IsLast { get; private set; }
 
@@ -69,10 +106,25 @@
         {
             get
             {
-                // Built lazily on first access and reused for every later read.
-                _payCommand = _payCommand ?? new MvxCommand(DoPayCommand);
+                // Built lazily on first access and reused for every later read. It can only
+                // execute while CanPay is true.
+                _payCommand = _payCommand ?? new MvxCommand(DoPayCommand, () => CanPay);
                 return _payCommand;
             }
+        }
+
+        /// <summary>
+        /// Moves the fine to the paid state after a successful payment, so the row and its
+        /// PayCommand update without the list being rebuilt. Does nothing if already paid.
+        /// </summary>
+        public void MarkAsPaid()
+        {
+            if (Status == FineStatus.Paid && !CanPay)
+                return;
+
+            Status = FineStatus.Paid;
+            CanPay = false;
+            RaisePropertyChanged(() => Status);
         }
 
         private void DoPayCommand()
